When a database row or table does not fit what a setting value expects, the failure says too little. A Value column that holds something other than a string ends in a bare cast error naming neither column nor row, and the object keeps a mix of new identifiers and old value. Saving to a table that lacks one of the three columns ends in a plain index error after some slots may already be filled. Both failures should say which column, table and setting value are involved, keep their exception types, and leave nothing half changed.

RefreshMember and UpdateMember are the two points where this class meets the table, and both rest on an assumption about the schema: that ID, IDSetting and Value exist and that Value holds a string or DBNull. The existing comments admit what happens otherwise. A Value of another type fails in a direct cast, and a column the table lacks gives -1 from IndexOf, which is then used as an array index. The failures are right in themselves; what they lack is any hint of where the trouble lies.

On the reading side, the cast error from the runtime names the two types and nothing more. Someone loading many setting values learns that an integer was not a string, but not which row held it or that Value was the column. On the writing side it is worse, because an index error says nothing about columns at all. The reader has to open the source to learn that the index came from a name lookup that found nothing.

The order of work adds a second problem. RefreshMember assigns m_ID and m_IDSetting before it looks at Value, so when the cast throws, the object already carries the identity and the setting link of the new row while m_Value still belongs to whatever was loaded before. If a caller catches the exception and goes on, it holds an object that matches no row. UpdateMember has the same flaw in milder form: it fills slots one by one, so a missing Value column is found only after the two identifiers are already in the array.

Take a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Value is the integer 42, read into an object that held "abc". Today m_ID and m_IDSetting take the values of the new row, the cast throws InvalidCastException, and m_Value is still "abc". With the new lines the same exception type is thrown, but its text begins with the class name and that ID, names column 'Value' and the table, and says that it holds System.Int32 instead of a string. All three fields stay as they were.

For writing, take a table with only ID and IDSetting, in that order. Today slots 0 and 1 are filled, IndexOf gives -1 for Value, and the assignment throws IndexOutOfRangeException with no column name. Afterwards all three positions are looked up first, so the failure comes before the array is touched, and the message says that the table has no column 'Value' to write to and gives the ID of the setting value being saved.

I keep the exception types on purpose. A more fitting type such as DataException is tempting for the missing column, but code above this class may well catch by type, and I would have to check every such place before changing it. Keeping InvalidCastException and IndexOutOfRangeException means that only the text and the untouched state differ. For the same reason I do not convert a non-string Value with ToString: that would hide a schema mismatch and let data through that is refused today.

The message gives the type of the offending content but not the content itself. The type is what explains the failure, and the column, table and ID are enough to find the row. A setting's value can also be long, and it does not belong in an error text that probably ends up in a log.

Some cases must not shift. DBNull still becomes null, a plain null reference, which the present cast lets through, still gives null, and an empty string stays an empty string. A row that lacks a column altogether fails in the DataRow indexer as it does now, and that error already names the column, so I leave it alone; it now also strikes before any field is assigned. The identifiers still go through DWConvertion.ToGuid in the same order. An array shorter than the table's column count can still give the plain index error, since that is a fault of the caller's array and not of the schema.

The two checks go into small private helpers, one reading the Value column and one finding a column's position, so the two methods keep reading as a plain mapping. Neither signature changes. SettingValues has a CreateMember that takes a DataRow and returns a SettingValue, so it probably reaches RefreshMember and should need no change. The comments that describe the cast and the -1 index would become false, so they have to be rewritten too.

Tests should pin down both failures: the exception type, the presence of the column name, table name and ID in the message, and the unchanged state afterwards. For the read that means ID, SettingID and the stored value after a refused row; for the write it means an array whose slots are all still untouched. A further case with DBNull, and one with a complete table whose columns stand in a different order, guard the paths that have to keep working.

@@ -5,7 +5,9 @@
  * DataMembers, the MEMBER_ constants and these two methods must name the same three columns. The
  * Setting getter looks in the root's cache first and otherwise loads the setting by ID through a
  * collection built by the factory. The Setting and Value setters go through CanChange and
- * SetChanged.
+ * SetChanged. A Value that is not a string, or a table that lacks one of the three columns, is
+ * refused with a message naming the column, the table and the ID, before any field or array slot
+ * is changed.
  */
 using System;
 using System.Data;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Column names used both to read rows in RefreshMember and to find array slots in
-    /// UpdateMember, so renaming one changes the database column it maps to.
+    /// UpdateMember, so renaming one changes the database column it maps to. The messages for a row
+    /// or table that does not fit quote the same names.
     /// </summary>
     internal const string MEMBER_ID = "ID";
     internal const string MEMBER_IDSETTING = "IDSetting";
@@ -188,30 +191,27 @@
     /// <include file='..\..\include_server_api.xml' path='SettingValue/Doc[@for="RefreshMember"]/*' />
     internal override void RefreshMember(DataRow dr)
     {
-      // Both GUID columns go through DWConvertion.ToGuid on their string form; Value is the only
-      // column checked for DBNull here, and DBNull becomes null.
-      this.m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-      this.m_IDSetting = DWConvertion.ToGuid(dr[MEMBER_IDSETTING].ToString());
-      if ((!(dr[MEMBER_VALUE] is DBNull)))
-      {
-        // A direct cast, so a Value column that does not hold a string throws
-        // InvalidCastException.
-        m_Value = (String)dr[MEMBER_VALUE];
-      }
-      else
-      {
-        m_Value = null;
-      }
+      // Both GUID columns go through DWConvertion.ToGuid on their string form. All three columns
+      // are read before any field is assigned, so a refused row leaves the object as it was.
+      Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+      Guid idSetting = DWConvertion.ToGuid(dr[MEMBER_IDSETTING].ToString());
+      String text = ReadValueColumn(dr, id);
+      this.m_ID = id;
+      this.m_IDSetting = idSetting;
+      this.m_Value = text;
     }
 
     /// <include file='..\..\include_server_api.xml' path='SettingValue/Doc[@for="UpdateMember"]/*' />
     protected override void UpdateMember(DataTable dt, ref object[] arr)
     {
-      // DataColumnCollection.IndexOf returns -1 for a column the table lacks, and writing to index
-      // -1 throws IndexOutOfRangeException, so dt must contain all three columns.
-      arr[dt.Columns.IndexOf(MEMBER_ID)] = this.m_ID;
-      arr[dt.Columns.IndexOf(MEMBER_IDSETTING)] = this.m_IDSetting;
-      arr[dt.Columns.IndexOf(MEMBER_VALUE)] = this.m_Value;
+      // dt must contain all three columns. Their slots are looked up before the first write, so a
+      // missing column leaves arr untouched.
+      int idSlot = SlotOfColumn(dt, MEMBER_ID);
+      int idSettingSlot = SlotOfColumn(dt, MEMBER_IDSETTING);
+      int valueSlot = SlotOfColumn(dt, MEMBER_VALUE);
+      arr[idSlot] = this.m_ID;
+      arr[idSettingSlot] = this.m_IDSetting;
+      arr[valueSlot] = this.m_Value;
     }
     /// <include file='..\..\include_server_api.xml' path='SettingValue/Doc[@for="UpdateMemberFinished"]/*' />
     protected override void UpdateMemberFinished()
@@ -223,6 +223,30 @@
       if (IsValid)
       {
       }
+    }
+
+    /// <summary>
+    /// Returns the Value column as a string, or null for DBNull. rowId only serves the message.
+    /// </summary>
+    private static String ReadValueColumn(DataRow dr, Guid rowId)
+    {
+      object raw = dr[MEMBER_VALUE];
+      if (raw == null || raw is DBNull || raw is String)
+        return raw as String;
+      throw new InvalidCastException(CLASSNAME + " ID='" + rowId + "': column '" + MEMBER_VALUE + "' of table '" +
+                                     dr.Table.TableName + "' holds " + raw.GetType() + " instead of a string.");
+    }
+
+    /// <summary>
+    /// Returns the array slot of a column and throws when the table lacks that column.
+    /// </summary>
+    private int SlotOfColumn(DataTable dt, String column)
+    {
+      int slot = dt.Columns.IndexOf(column);
+      if (slot < 0)
+        throw new IndexOutOfRangeException(CLASSNAME + " ID='" + m_ID + "': table '" + dt.TableName +
+                                           "' has no column '" + column + "' to write to.");
+      return slot;
     }
 
     protected override void FreeUnchangedLazyProperties(Boolean recursive)
